Refreshing the lobby list replaces the joinable lobbies but leaves the scroll position as a bare number. When lobbies open or close, the page slides onto other lobbies, and when the list shrinks it can come up short or empty although joinable lobbies exist. A refresh should keep the player on the lobbies they were looking at, or the nearest ones left, and always fill the page when there are enough. A refresh that briefly finds nothing should not lose the place. A page at the start stays there. Scenes should also be able to show the position, like "3-6 / 9", in an optional text label.

The list has two pieces of state that belong together: validLobbies, the cached IDs, and lobbyListIndex, the index of the first row shown. On a refresh, updateServerList clears the first and fills it again from the lobbies that pass isLobbyJoinable. The second is not touched in that branch. So the number survives while the list it pointed into is gone.

That causes two visible faults. The milder one is drift: if a lobby ahead of the page closes, every later lobby moves down one place, and the same index now starts one lobby further along. The player presses refresh to see whether something changed, and the row they were about to click has moved or left the page.

The worse one is an index beyond what the new list supports. Take six joinable lobbies with IDs 10 to 60 and the index at 2, which is where upButton stops according to its own comment. If a refresh leaves only 10, 20 and 30, the index is still 2 and one row is built, for 30, although all three would fit. If only 10 and 20 remain, nothing is built at all, and the player sees an empty list while two games are open.

The smallest cure would be to clamp the index after the list is refilled. That removes the empty page but not the drift, because a clamped number still knows nothing about which lobby it meant. Going back to the start on each refresh is equally simple and always valid, but it throws away the player's scrolling every time. The IDs are already in the cache, so I can anchor the page to a lobby instead of a number, and clamp only as a last step.

The rule I settle on is this. Starting from the lobby that was first on the page, I look for the first one in the old order that still exists in the new list, and begin the page there. If nothing from that point on has survived, I walk backwards from the page to the nearest earlier lobby that has. If none of the old lobbies is left, the old place means nothing and the list starts at 0.

Whatever the search finds is limited to the highest index that still leaves a full page, and to 0 when there are fewer lobbies than a page holds. upButton already computes that limit inline as the count minus the page size. I want both places to agree, so the limit moves into one small helper that both use. The inline form can be negative for short lists and the helper never is, but since the index is never below 0 the button's comparison gives the same answer either way.

The start of the list needs its own rule. If the page is at index 0 and a new lobby appears at the front, strict anchoring would move the index to 1 and hide the newcomer, which is the opposite of what someone refreshing an unscrolled list expects. So a place of 0 stays 0. This also covers the first load, where there is no earlier list to search.

There is a timing question as well. The network manager probably answers a refresh request some time after it is asked, and its list may well be empty in between. The menu controller also calls updateServerList with no argument, so more than one recompute can follow a single press. If the place were derived only from the list just before the current call, one empty result would wipe it, and the real answer arriving next would land at the start. For that reason I remember the last list that was not empty together with its index, and search from those. An empty result shows an empty page at index 0 but leaves the memory alone.

This does not make every intermediate result harmless. If the lobbies arrive in small portions, a short first portion is a genuine non-empty list, the page is clamped to it, and that becomes the remembered place. Telling a partial answer from a complete one would need information from the network manager, so I accept that limit here.

Remembering the list creates one trap. The simplest way to remember it is to hold the same list object, and the present code reuses that object by calling Clear on it. That would empty the memory just before it is needed. The refresh therefore has to start a new list instead of clearing the old one. Paging needs no special handling: upButton changes the index and then calls updateServerList with true, so recording the place at the end of that method picks up each step.

Going back to the examples, with 10 to 60 and the index at 2, the first lobby is 30. If 10 closes, the new list is 20, 30, 40, 50, 60; today the page starts at 40 and shows three rows, whereas the search finds 30 at position 1, which is also the highest allowed index, so all four of the player's rows stay. If only 10 and 20 remain, the forward search finds nothing, the backward one finds 20 at position 1, and the limit brings the page to 0, so both lobbies appear.

The position label follows from the same state. Once the index is always valid, the first and last row numbers and the total are simply the index plus one, the index plus the number of rows built, and the cached count. I make it a public Text field, since UnityEngine.UI is already imported, and treat it as optional: a scene that adds the component and sets only ServerPrefab has to keep working. With nothing joinable it reads "0 / 0" rather than a backwards range.

The public methods keep their signatures, and updateServerList(true) still pages over the cached set without recomputing it. Rows are still built from LobbyID one by one. Refilling rows in place would also reduce churn, but that depends on when ServerView reads its ID, which I would have to check, and the position problem does not need it.

Tests should pin the place rather than the search. Useful cases are a lobby before the page closing, the first shown lobby closing, the list shrinking below a page, an empty refresh followed by the full list, all old lobbies being replaced, and a newcomer at the front while the page is at the start. Each can check the LobbyID values of the rows, and a couple can check the label text. The existing sequence of refresh, up, up at the end and down should behave as it does now.

@@ -2,7 +2,9 @@
  * Lists joinable lobbies (not private and not started) as a page of up to four ServerView rows
  * stacked under this object; the up and down buttons move the first shown index by one.
  * updateServerList rebuilds every row on each call. A refresh also recomputes the cached lobby IDs
- * from NetworkManager, while paging reuses the cache. Other buttons create a lobby or load the
+ * from NetworkManager and keeps the page on the lobbies it showed before, while paging reuses the
+ * cache. An optional label tells which of the joinable lobbies are on the page and how many there
+ * are. Other buttons create a lobby or load the
  * tutorial scene, and exit quits on a second consecutive click, since every other button resets
  * the confirmation.
  */
@@ -16,7 +18,20 @@
     private List<ServerView> lobbyList;
     [HideInInspector]
     public bool firstExitClick;
+    /// <summary>
+    /// Optional label for the position in the list, such as "3-6 / 9"; may be left unassigned.
+    /// </summary>
+    public Text positionLabel;
+    /// <summary>
+    /// Index into validLobbies of the first row shown, from 0 to highestListIndex().
+    /// </summary>
     private int lobbyListIndex = 0;
+    /// <summary>
+    /// The last list of joinable lobbies that was not empty, and the first index shown in it. A
+    /// refresh finds its place from these, so an empty result in between does not lose it.
+    /// </summary>
+    private List<ulong> placeLobbies = new List<ulong>();
+    private int placeIndex = 0;
     /// <summary>
     /// Page size: the number of rows shown at once.
     /// </summary>
@@ -42,7 +57,7 @@
 
     /// <summary>
     /// Passing norefresh true keeps the cached validLobbies, so paging shows the same set the last
-    /// refresh found.
+    /// refresh found. A refresh replaces that set and moves the index to stay on the same lobbies.
     /// </summary>
     public void updateServerList(bool norefresh = false)
     {
@@ -54,12 +69,14 @@
 
         if (!norefresh)
         {
-            validLobbies.Clear();
+            // A new list instead of a cleared one, since placeLobbies may still hold the old one.
+            validLobbies = new List<ulong>();
             for (int i = 0; i < lobbies.Count; i++)
             {
                 if (isLobbyJoinable(lobbies[i]))
                     validLobbies.Add(lobbies[i].lobbyID);
             }
+            lobbyListIndex = findPlace();
         }
 
         // Bounded by both the list size and the page size: with 6 valid lobbies and index 2, rows
@@ -71,12 +88,67 @@
             lscript.LobbyID = validLobbies[i];
             addLobby(lscript);
         }
+
+        if (validLobbies.Count > 0)
+        {
+            placeLobbies = validLobbies;
+            placeIndex = lobbyListIndex;
+        }
+        updatePositionLabel();
         
     }
 
     private bool isLobbyJoinable(Lobby lobby)
     {
         return !lobby.isPrivate && !lobby.gameStarted;
+    }
+
+    /// <summary>
+    /// The highest first index that leaves a full page: with 6 valid lobbies, it is 2. It is 0 when
+    /// the lobbies do not fill a page.
+    /// </summary>
+    private int highestListIndex()
+    {
+        return Mathf.Max(validLobbies.Count - lobbyListMaxIndex, 0);
+    }
+
+    /// <summary>
+    /// Finds the first index to show in the new validLobbies, so that the page stays on the
+    /// remembered lobbies or on the nearest ones that are left.
+    /// </summary>
+    private int findPlace()
+    {
+        // A page at the start stays there, so that new lobbies at the front are seen.
+        if (placeIndex == 0)
+            return 0;
+
+        // With 10, 20, 30, 40, 50 and 60 remembered, the page at 20 and 20 gone, it starts at 30.
+        for (int i = placeIndex; i < placeLobbies.Count; i++)
+        {
+            int index = validLobbies.IndexOf(placeLobbies[i]);
+            if (index >= 0)
+                return Mathf.Min(index, highestListIndex());
+        }
+        // Nothing is left from the page onwards, so the closest lobby before it is used.
+        for (int i = placeIndex - 1; i >= 0; i--)
+        {
+            int index = validLobbies.IndexOf(placeLobbies[i]);
+            if (index >= 0)
+                return Mathf.Min(index, highestListIndex());
+        }
+        return 0;
+    }
+
+    private void updatePositionLabel()
+    {
+        if (positionLabel == null)
+            return;
+
+        if (lobbyList.Count == 0)
+            positionLabel.text = "0 / 0";
+        else
+            positionLabel.text = (lobbyListIndex + 1) + "-" + (lobbyListIndex + lobbyList.Count)
+                + " / " + validLobbies.Count;
     }
 
     private void addLobby(ServerView sView)
@@ -90,8 +162,7 @@
     public void upButton()
     {
         firstExitClick = false;
-        // The highest index leaves a full page: with 6 valid lobbies, the index stops at 2.
-        if (lobbyListIndex < validLobbies.Count - lobbyListMaxIndex)
+        if (lobbyListIndex < highestListIndex())
         {
             lobbyListIndex++;
             updateServerList(true);
